When a player has picked a doctor, the hospital lists the treatable sicks or plastic procedures with a name and a price only. The chance of success, and the bonus an expert or famous doctor brings, stay hidden, so the player pays without knowing the odds. Each entry in both lists should also show its success chance in percent, after its present text. The figure should include the chosen doctor's bonus and never read above 100%. Names, prices, the order of entries and the actual odds of a treatment must stay as they are.

Today an entry in either list is built from one localized format with two values, the name and the rolled price. Picking it leads to CureInfo or PlasticInfo, and only there is the success probability worked out. The player therefore commits to a price without seeing the number that decides the outcome, although that number is fully known while the list is being built.

The hidden part matters most for the dearer doctors. Both methods start from the base probability of the sick or the procedure and then compare m_DoctorFee with the expert and famous prices, adding 5 or 10. That bonus is what the player gets for choosing such a doctor, and nothing in the option text hints at it. Showing the base value alone would be worse than showing nothing, because it would understate exactly the doctors who cost more.

The real obstacle is that the bonus rule lives inside the two resolving methods, written out twice. If I compute the displayed figure separately there would be a third copy, and the first person to tune one of them would make the list lie. So I want one private method, GetSuccessProbability, that takes a base probability and returns it with the bonus for the stored fee. CureInfo and PlasticInfo call it for the roll, and the list text calls it for display.

I keep reading m_DoctorFee rather than passing a finished probability through the option closures. Passing it would be workable, since the price already travels that way, but it would change the signatures of both resolving methods and leave the field without a purpose. The consequence is that the list reads the stored fee when it is built and the roll reads it when the entry is picked. These agree as long as no other doctor is chosen in between, which is probably how the dialogs behave. If an old list could stay open, the roll would still use the latest fee, just as it does now.

Take a sick with a base of 60 and the famous doctor. At present the entry shows its name and price, and CureInfo raises 60 to 70 out of sight. With the new lines the same entry ends in （成功率70%）, and CureInfo gets the same 70 from the shared method. With the expert the figure is 65, and with a normal doctor it is 60, because neither fee comparison matches and the base comes back untouched.

The top of the range needs care. A base of 95 with the famous doctor gives 105, which is harmless as a threshold but silly as a percentage. I cap only the text, through Mathf.Min, so that entry reads 100% while the roll still receives 105 as it does now. Capping inside the shared method would probably give the same outcomes, but it would touch the value the roll uses for no benefit, and I want the odds to be plainly unchanged. The comment beside the roll says a result equal to the probability still succeeds, so the shown figure is the threshold itself, and the true odds may be a hair higher depending on how the random range treats its ends.

For the wording I append a short literal suffix to the finished option text instead of adding a third value to the docInfo format. That format would have to gain a placeholder in the localization data, and it is probably shared with other entries that have no chance to show. A new key would have the same dependency, since its entry would have to exist outside this class before anything sensible appears. The price of the literal is that the suffix reads in Chinese whatever language is active. Moving it to a key later only touches the one method that builds it.

The text in front of the suffix stays exactly as it is. The plastic list passes its price through MoneyFormat while the sick list inserts the raw number, and I leave that difference alone because it is a separate matter. Working out the chance draws no random number, so the price rolls happen in the same sequence as before, and the captured price is still the one handed on when an entry is picked.

The summary on m_DoctorFee has to change with this, since it says that CureInfo and PlasticInfo read the field themselves. Its warning that the three prices must stay distinct becomes slightly more important, because a clash would now show a wrong figure as well as apply a wrong bonus. MainCanvasPanel only opens the panel, and everything I add is private, so nothing changes for it.

A test should pin the shared method for the three fees with a base of 60, expecting 60, 65 and 70. It should also check that a base of 95 with the famous doctor reads 100% in the text while the method returns 105. Beyond that, I would check both lists by hand with one normal and one premium doctor, mainly to see that the longer text still fits on the option button.

@@ -50,8 +50,9 @@
     public class HospitalPanel : GeneralActivityUIForm
     {
         /// <summary>
-        /// Fee of the doctor most recently chosen in ShowSicksWithType. CureInfo and PlasticInfo
-        /// read it later to pick their success bonus. The bonus is matched by value, so the normal,
+        /// Fee of the doctor most recently chosen in ShowSicksWithType. GetSuccessProbability reads
+        /// it to pick the success bonus, both for the chance shown in the treatment lists and for
+        /// the roll that decides the outcome. The bonus is matched by value, so the normal,
         /// expert and famous price constants must stay distinct, or one tier gets another tier's
         /// bonus.
         /// </summary>
@@ -220,7 +221,8 @@
                     // captures that value, so the fee passed to PlasticInfo matches the displayed
                     // one.
                     var price = sick.RangePrice.RandomInRange();
-                    plasticTypeDialog.AddOption(string.Format(Loc.GS("[HospitalPanel.docInfo]"), sick.Name, CustomHelper.MoneyFormat(price)), () =>
+                    var optionText = string.Format(Loc.GS("[HospitalPanel.docInfo]"), sick.Name, CustomHelper.MoneyFormat(price));
+                    plasticTypeDialog.AddOption(AppendSuccessChance(optionText, sick.SuccessProbability), () =>
                     {
                         PlasticInfo(sick, docName, price);
                     });
@@ -247,13 +249,44 @@
                 foreach (var sick in sicks)
                 {
                     var price = sick.RangePrice.RandomInRange();
-                    sickTypeDialog.AddOption(string.Format(Loc.GS("[HospitalPanel.docInfo]"), sick.Name, price), () =>
+                    var optionText = string.Format(Loc.GS("[HospitalPanel.docInfo]"), sick.Name, price);
+                    sickTypeDialog.AddOption(AppendSuccessChance(optionText, sick.CureProbability), () =>
                     {
                         CureInfo(sick, docName, price);
                     });
                 }
                 sickTypeDialog.AddOption(Constant.LocStr.LetMeThink);
             }
+        }
+
+        /// <summary>
+        /// Adds the chosen doctor's bonus to a base probability. The treatment lists and the rolls
+        /// both use it, so the chance shown follows the same rule as the outcome.
+        /// </summary>
+        private int GetSuccessProbability(int baseProbability)
+        {
+            // Only expert and famous fees add a bonus; a normal fee leaves the base unchanged.
+            // Example: a base of 60 with the famous doctor gives 70.
+            if (m_DoctorFee == (int)Constant.Int.ExpertDoctorPrice)
+            {
+                return baseProbability + 5;
+            }
+
+            if (m_DoctorFee == (int)Constant.Int.FamousDoctorPrice)
+            {
+                return baseProbability + 10;
+            }
+
+            return baseProbability;
+        }
+
+        /// <summary>
+        /// Appends the success chance to an option text. Only the shown figure is capped at 100;
+        /// the roll keeps the uncapped probability.
+        /// </summary>
+        private string AppendSuccessChance(string optionText, int baseProbability)
+        {
+            return string.Format("{0}（成功率{1}%）", optionText, Mathf.Min(GetSuccessProbability(baseProbability), 100));
         }
 
         /// <summary>
@@ -267,19 +300,8 @@
             // sentence.
             string result = player.DoctorCureSick(fee);
             result = result != Loc.GS("[HospitalPanel.me]") ? string.Format(Loc.GS("[HospitalPanel.whoPayYourPillFormat]"), result) : Loc.GS("[HospitalPanel.IPayMyPill]");
-            // Only expert and famous fees add a bonus; a normal fee leaves the sick's base
-            // probability unchanged.
-            int probability = sick.CureProbability;
-            // The bonus is picked by the chosen doctor's registration fee. Example: a base of 60
-            // with the famous doctor gives 70.
-            if (m_DoctorFee == (int)Constant.Int.ExpertDoctorPrice)
-            {
-                probability += 5;
-            }
-            else if (m_DoctorFee == (int)Constant.Int.FamousDoctorPrice)
-            {
-                probability += 10;
-            }
+            // The sick's base probability plus the bonus of the chosen doctor.
+            int probability = GetSuccessProbability(sick.CureProbability);
 
             // Success uses <=, so a roll equal to the probability still cures. For example, an
             // expert with base 80 gives 85, and a roll of 85 succeeds.
@@ -338,15 +360,7 @@
             result = result != Loc.GS("[HospitalPanel.me]") ? string.Format(Loc.GS("[HospitalPanel.whoPayMyPlasticCost]"), result) : Loc.GS("[HospitalPanel.IPayMyPlasticCost]");
             // The same fee-based bonus as in CureInfo is added to the procedure's own success
             // probability.
-            int probability = plastic.SuccessProbability;
-            if (m_DoctorFee == (int)Constant.Int.ExpertDoctorPrice)
-            {
-                probability += 5;
-            }
-            else if (m_DoctorFee == (int)Constant.Int.FamousDoctorPrice)
-            {
-                probability += 10;
-            }
+            int probability = GetSuccessProbability(plastic.SuccessProbability);
             var influence = App.Make<Influence>();
             // The life condition is set to the current player before Influence applies the success
             // or fail result list.
